A cumulative capability's maximum level is only enforced when a second entry of the same type is merged in. A single entry above the maximum is kept as it is, and adding a further positive level can then lower it. Cumulative levels should never count for more than their maximum, whether a list is being filled, queried or compared for improvements. An entry above the maximum should count as the maximum before anything is added to or subtracted from it, and a reported improvement should respect the same ceiling. Non-cumulative capabilities must behave as they do now.

The ceiling on cumulative capabilities lives in exactly one spot today: the branch of Add that finds an existing entry of the same Ability. There the two levels are summed and ClampMax holds the sum to MaxLevel. When no entry matches, the method falls through to base.Add with newCap.Level untouched. So MaxLevel is a rule about merging, not about the level itself, and whether it applies depends on how many entries happened to arrive.

The result is odd in a way a player could feel. Take a cumulative type whose MaxLevel is 5. Adding 7 to an empty list stores 7, and Level returns 7. Adding 1 after that computes 8, clamps it to 5 and stores 5, so a bonus has cost two levels. With my version the first call stores 5, the second computes 6 and stores 5 again, and Level returns 5 throughout.

This matters because callers take the number at face value. Combat rules read Level for CombatAdvantage, and settlements merge the capabilities of their building types through AddList. If one source alone carries a level above the maximum, it is worth more than that source plus another. I cannot tell from this code whether the current game data contains such a level, so this is a fault in the logic rather than a known balance problem.

I want one definition of the ceiling, so I put it in a small private helper, LimitLevel, which takes the type and a level and applies ClampMax only when the type is Cumulative. The existing code never consults MaxLevel for other types, and I keep it that way: a non-cumulative level of 7 still passes through as 7, and the higher of two levels still wins. Extending the ceiling to those types would be a separate rule change.

The smallest fix would be to clamp only just before base.Add, but that introduces a new inconsistency. The comment on Has says that levels of 0 or below can occur, so penalties are conceivable. With a maximum of 5, adding 7 and then -2 would store 5 and end at 3, while adding -2 and then 7 would give 5. Today both orders give 5, so I would be creating an order dependence that is not there now.

For that reason Add limits the incoming level before it looks for a match, and limits the stored level before summing. Then 7 and -2 give 3 in either order, because the 7 counts as 5 from the start. That is a visible difference from today's 5, and it is the intended reading: an entry above the maximum is worth the maximum, and a penalty bites from there. The sum is still limited afterwards, so 3 and 4 become 5 just as they do now.

I am not claiming full independence from order. Three entries such as 4, 3 and -2 still end at 3 in that order, and at 5 if the penalty comes second, because the excess is discarded at each merge. Curing that would mean remembering unclamped totals beside the stored levels, which changes what a list holds. The sequence behaves this way already, and I leave it alone.

Fixing Add does not cover every entry. Its own comment says it hides List.Add instead of overriding it, so anything added through a List reference skips the merging and would skip the limit too. Lists restored from saved data are probably in the same position. I therefore apply LimitLevel in Level as well, which makes the answer right no matter how the entry got in. Has follows automatically, since it only asks whether Level is at least 1, and any maximum of 1 or more leaves that answer as it was.

GetImprovementsOn needs the same treatment because it compares cap.Level with ocap.Level directly. If this list holds a raw 7 and the other holds 5, with a maximum of 5, the present lines report an improvement of 2 that nobody can benefit from. With both sides limited first, 5 is not greater than 5 and nothing is reported. The documented example of 5 against 3 still yields 2 as long as the maximum is at least 5, and non-cumulative 4 against 2 still yields 4.

One consequence there deserves stating. The improvements are themselves collected in a CapabilityList, so a difference also passes through Add. With a maximum of 5, a level of 5 against -2 gives a difference of 7, which is stored today and becomes 5 under the new rule. I considered bypassing Add for that value, but Level would limit it on reading anyway, and a list that disobeys its own ceiling is the very thing I am removing. The method's comment says so explicitly.

There are two smaller points to watch. LimitLevel reads ability.Cumulative, so an entry with a null Ability would now fail on its first add, where today it fails only when a second null one meets it; that probably never happens in a loaded game, but it is worth checking in any setup that builds capabilities before the types exist. Levels read from XML above the maximum are likely to be taken down quietly by Add, and I document that instead of inventing a new error message. The copy constructor gets a similar remark, since its copies are described in terms of Add.

Tests should pin the single entry of 7 against a maximum of 5, the same entry followed by 1, and the pair 7 and -2 in both orders. A raw entry placed through a List reference should read as 5 from Level and produce no improvement over a list holding 5. Finally, a non-cumulative type with a level above its MaxLevel should come back unchanged from Add, Level and GetImprovementsOn, so that the ceiling does not creep into types it was never meant for.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of capabilities in which each CapabilityType appears once, as long as entries go
  * through this class's own Add. That Add merges a repeat entry: cumulative types sum their levels,
- * and other types keep the higher level. Lists are filled from XML through AddCapability, merged
- * with AddList, queried with Level and Has, and compared with GetImprovementsOn.
+ * and other types keep the higher level. A cumulative level never counts for more than the
+ * MaxLevel of its type, even when it comes from a single entry. Lists are filled from XML through
+ * AddCapability, merged with AddList, queried with Level and Has, and compared with
+ * GetImprovementsOn.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Data_Management;
@@ -19,7 +21,8 @@
 		{ }
 		/// <summary>
 		/// Builds new Capability objects, so level changes made later through Add on this copy
-		/// leave oldList's entries untouched.
+		/// leave oldList's entries untouched. A cumulative level stored above MaxLevel in oldList
+		/// is copied as MaxLevel.
 		/// </summary>
 		public CapabilityList(CapabilityList oldList)
 		{
@@ -29,13 +32,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the level of a cumulative type to its MaxLevel. Levels of other types never add
+		/// up and are returned unchanged.
+		/// </summary>
+		private static int LimitLevel(CapabilityType ability, int level)
+		{
+			if (ability.Cumulative)
+			{
+				Neutronium.Utils.ClampMax(ref level, ability.MaxLevel);
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Entries that bypassed this class's Add may be stored above MaxLevel, so the limit is
+		/// applied on reading too. Returns 0 for a type that is not in the list.
+		/// </summary>
 		public int Level(CapabilityType ct)
 		{
 			foreach (Capability cap in this)
 			{
 				if (cap.Ability == ct)
 				{
-					return cap.Level;
+					return LimitLevel(cap.Ability, cap.Level);
 				}
 			}
 			return 0;
@@ -47,7 +67,8 @@
 		}
 		/// <summary>
 		/// Unknown names, and types whose Suitability shares no flag with suitableFor, are reported
-		/// through XmlErrorHelper and not added.
+		/// through XmlErrorHelper and not added. A cumulative level above MaxLevel is not an error:
+		/// it is added as MaxLevel.
 		/// </summary>
 		public void AddCapability(IXMLNode xr, CapabilityType.SuitableFor suitableFor)
 		{
@@ -71,29 +92,31 @@
 
 		/// <summary>
 		/// Hides List.Add rather than overriding it, so merging happens only through a
-		/// CapabilityList reference. Example: cumulative 2 then 3 gives 5 before ClampMax against
-		/// MaxLevel, while non-cumulative 2 then 3 keeps 3.
+		/// CapabilityList reference. Cumulative levels are held to MaxLevel both before and after
+		/// summing, so a pair of entries gives the same level in either order.
+		/// Example with MaxLevel 5: cumulative 2 then 3 gives 5, a single 7 gives 5, and 7 then -2
+		/// gives 3, while non-cumulative 2 then 3 keeps 3.
 		/// </summary>
 		public void Add(Capability newCap)
 		{
+			int newLevel = LimitLevel(newCap.Ability, newCap.Level);
 			foreach (Capability cap in this)
 			{
 				if (cap.Ability == newCap.Ability)
 				{
+					int oldLevel = LimitLevel(cap.Ability, cap.Level);
 					if (cap.Ability.Cumulative)
 					{
-						int level = cap.Level + newCap.Level;
-						Neutronium.Utils.ClampMax(ref level, cap.Ability.MaxLevel);
-						cap.Level = level;
+						cap.Level = LimitLevel(cap.Ability, oldLevel + newLevel);
 					}
-					else if (newCap.Level > cap.Level)
+					else if (newLevel > oldLevel)
 					{
-						cap.Level = newCap.Level;
+						cap.Level = newLevel;
 					}
 					return;
 				}
 			}
-			base.Add(new Capability(newCap.Ability, newCap.Level));
+			base.Add(new Capability(newCap.Ability, newLevel));
 		}
 		public void AddList(CapabilityList other)
 		{
@@ -106,31 +129,28 @@
 		/// <summary>
 		/// Example: cumulative Mine Income 5 against 3 yields 2, and non-cumulative 4 against 2
 		/// yields 4. Types absent from otherList come through whole, and equal or lower levels are
-		/// left out.
+		/// left out. Cumulative levels count only up to MaxLevel on both sides, so 7 against 5 is no
+		/// improvement when MaxLevel is 5. The result is a CapabilityList as well, so a difference
+		/// above MaxLevel is reported as MaxLevel.
 		/// </summary>
 		internal CapabilityList GetImprovementsOn(CapabilityList otherList)
 		{
 			var list = new CapabilityList(Count);
 			foreach (Capability cap in this)
 			{
+				int level = LimitLevel(cap.Ability, cap.Level);
 				var ocap = otherList.Find(x => x.Ability == cap.Ability);
 				if (ocap == null)
 				{
-					list.Add(new Capability(cap.Ability, cap.Level));
+					list.Add(new Capability(cap.Ability, level));
 				}
 				else
 				{
-					if (cap.Level > ocap.Level)
+					int otherLevel = LimitLevel(ocap.Ability, ocap.Level);
+					if (level > otherLevel)
 					{
-						if (!cap.Ability.Cumulative)
-						{
-							list.Add(new Capability(cap.Ability, cap.Level));
-						}
-						else
-						{
-							int diff = cap.Level - ocap.Level;
-							list.Add(new Capability(cap.Ability, diff));
-						}
+						int gain = cap.Ability.Cumulative ? level - otherLevel : level;
+						list.Add(new Capability(cap.Ability, gain));
 					}
 				}
 			}
